Several tree helpers pick a node's class from a string on the node: the statement name in ProcessContent, the expression type in SolveArithmeticExpressionType, the service type in AddCallStatement. When string and class disagree, generation dies with a bare NullReferenceException that says nothing about the node, so whoever debugs a transform has to guess which one is malformed. These failures should state the string found, the class it calls for and the class actually present. Likewise, UnquoteString given a lone quote should complain about the quoting, not about a substring length. Well-formed input must behave exactly as today.

The helpers that walk the tree decide what a node is by reading a string from it and then use `as` to reach the matching class. In ProcessContent a statement whose StatementName is "if" becomes `astmt as IfStatement`, and the next statement reads IfTrueStatementBlock from the result. If the object is not an IfStatement, `as` quietly gives null and the member access throws NullReferenceException. The same shape appears for docase, dowhile, foreachline, forin and compositebehavior.

The cause is that two facts about a node, its marker string and its runtime class, are assumed to agree, and nothing at these points checks that they do. The `as` operator is meant for cases where a mismatch is an expected answer, but here a mismatch is always a broken tree. The failure therefore surfaces one step late, with both useful facts already lost: the marker that selected the branch and the class that was really there.

SolveArithmeticExpressionType has the same weakness. It tests ExprType against EXPR_ARITHMETIC and then reads Left and Right through two separate `as` casts. Because it recurses through both sides, a bad node can sit several levels down, and a stack of identical frames ending in a NullReferenceException does not help to find it. AddCallStatement does it inside the predicate passed to Find: an entry whose ServiceType is "call_service" but which is not a CallService breaks the search. ProcessCallStatements passes its endpoint services through that method, so the error would show up far from whatever put the wrong entry in the list.

I want one private helper, castNode, that does the conversion and throws when it fails. It takes the node, a word for the kind of node, and the marker that was read. A check written out in each of the eight places would repeat the same message eight times and let the wording drift. Making the helper generic over the target class means each call site still states plainly which class it expects, as it does now.

A plain cast such as `(IfStatement)astmt` would be the smallest change, and it does report the two classes. It leaves out the marker, though, and the marker is what explains why the code expected that class in the first place. I keep the exception type a plain cast would raise, InvalidCastException, since that is exactly what went wrong, and supply a message that carries all three facts. The other option, switching the branches to runtime type tests, would change which statements are walked whenever marker and class differ, and would hide the malformed node rather than report it.

Take a CallStatement whose StatementName has ended up as "if". Under the present lines ifStatement is null and the read of IfTrueStatementBlock throws NullReferenceException before the delegate is called. Under the new lines the exception reads "Statement marked 'if' should be of class IfStatement, but it is of class CallStatement." The delegate still is not called, so no block is rewritten in either case. For a genuine IfStatement the helper returns the same object, and the true and false blocks are processed in the same order with the same parameters.

For arithmetic, a VariableExpression marked "arithmetic" now gives "Expression marked 'arithmetic' should be of class ArithmeticExpression, but it is of class VariableExpression." A well-formed sum of Numeric(5,0) and Numeric(8,2) still resolves to Numeric(8,2), because the operands are visited left first and combined as before. Casting once and holding the result in a local also removes the duplicated cast.

UnquoteString belongs with these because its failure is just as uninformative. It looks only at the first character and then calls Substring with a length of s.Length - 2. For a string consisting of a single quote that length is -1, so the caller gets an ArgumentOutOfRangeException about a substring length it never supplied. I keep that exception type, so any handler for it still matches, but raise it with the offending value and a sentence about the missing closing quote. The input "'abc'" still gives "abc", and "''" still gives an empty string.

There are tempting neighbours that I leave alone. A string with an opening quote and some other last character, such as "'abc", loses its final character today and still will; rejecting it would turn a result into an error for input that someone may be passing. In the docase branch, options that are neither a condition nor a default are skipped, and the comment there says so, which makes it a deliberate choice and not a mismatch between marker and class.

The AddCallStatement check has a small subtlety. Find stops at the first match, so a malformed entry is reported only if the search reaches it before a matching one. That is also when it fails today, and I prefer keeping it to scanning the whole list first, which would make some lists fail that currently work. The helper does not check for a null node: every call site has already read the marker from the node, so a null would have failed earlier.

The visible difference for callers is the exception type on mismatched nodes, InvalidCastException where NullReferenceException came before. Code that relies on catching the latter here is improbable, though a quick search for such handlers is still worth doing. The summaries on the three methods should mention the new failure, and the comment in UnquoteString that attributes the exception to Substring has to be corrected, since the method will now raise it itself.

Tests should pin down one mismatched node for each of the six statement names, one for an arithmetic expression nested below a valid one, and one service entry, asserting that the message contains the marker and both class names. For UnquoteString, a lone single quote and a lone double quote should each raise ArgumentOutOfRangeException carrying the value, while the two-character string "''" returns an empty string. One well-formed statement per name, checked for the block the delegate returned being stored back, guards the unchanged path.

@@ -469,11 +469,13 @@
 		/// is stored as the copy returned by UIMetadataHelper.DeepCopy, not as callSt itself. For a
 		/// later call with the same name, the stored parameter, input and output lists are replaced
 		/// only if the new call has more parameters: stored 2 and new 3 replaces them, stored 3 and
-		/// new 3 keeps the old ones.
+		/// new 3 keeps the old ones. An entry marked call_service that is not a CallService raises
+		/// InvalidCastException when the search reaches it.
 		/// </summary>
 		public static void AddCallStatement(List<EndpointServiceDefinition> list, CallStatement callSt)
 		{
-			CallService itemCall = list.Find(a => a.ServiceType == "call_service" && (a as CallService).Call.Call == callSt.Call) as CallService;
+			CallService itemCall = list.Find(a => a.ServiceType == "call_service"
+				&& castNode<CallService>(a, "Service definition", a.ServiceType).Call.Call == callSt.Call) as CallService;
 			if (itemCall == null)
 			{
 				itemCall = new CallService() { Call = UIMetadataHelper.DeepCopy<CallStatement>(callSt) };
@@ -502,15 +504,37 @@
 		}
 
 		/// <summary>
-		/// Chooses the branch by StatementName, not by runtime type, and casts accordingly. It does
-		/// not recurse itself: the delegate must call back here to reach blocks nested more deeply.
-		/// Statements with any other name are left untouched.
+		/// Returns the node as the class its marker (StatementName, ExprType or ServiceType) stands
+		/// for. When the two disagree the tree is malformed, and the exception gives the marker, the
+		/// class it calls for and the class found. The node must not be null: every caller has
+		/// already read the marker from it.
+		/// </summary>
+		private static T castNode<T>(object node, string nodeKind, string marker) where T : class
+		{
+			T typedNode = node as T;
+			if (typedNode == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} marked '{1}' should be of class {2}, but it is of class {3}.",
+					nodeKind,
+					marker,
+					typeof(T).Name,
+					node.GetType().Name));
+			}
+			return typedNode;
+		}
+
+		/// <summary>
+		/// Chooses the branch by StatementName, not by runtime type, and casts accordingly; a
+		/// statement whose class does not fit its name raises InvalidCastException before any of its
+		/// blocks is processed. It does not recurse itself: the delegate must call back here to
+		/// reach blocks nested more deeply. Statements with any other name are left untouched.
 		/// </summary>
 		public static void ProcessContent(Statement astmt, STMT_PROCESS processStatements, params object[] parameters)
 		{
 			if (astmt.StatementName == STMT_IF)
 			{
-				IfStatement ifStatement = astmt as IfStatement;
+				IfStatement ifStatement = castNode<IfStatement>(astmt, "Statement", astmt.StatementName);
 				// The true block is processed before the false block, each with the same
 				// parameters.
 				ifStatement.IfTrueStatementBlock = processStatements(ifStatement.IfTrueStatementBlock, parameters);
@@ -519,7 +543,7 @@
 
 			if (astmt.StatementName == STMT_DOCASE)
 			{
-				DoCaseStatement doCaseSt = astmt as DoCaseStatement;
+				DoCaseStatement doCaseSt = castNode<DoCaseStatement>(astmt, "Statement", astmt.StatementName);
 				foreach (DoCaseOption option in doCaseSt.DoCaseOptions)
 				{
 					// Options that are neither a condition nor a default are skipped.
@@ -536,25 +560,25 @@
 
 			if (astmt.StatementName == STMT_DOWHILE)
 			{
-				DoWhileStatement doWhileStatement = astmt as DoWhileStatement;
+				DoWhileStatement doWhileStatement = castNode<DoWhileStatement>(astmt, "Statement", astmt.StatementName);
 				doWhileStatement.DoWhileStatementBlock = processStatements(doWhileStatement.DoWhileStatementBlock, parameters);
 			}
 
 			if (astmt.StatementName == STMT_FOREACHLINE)
 			{
-				ForEachLineStatement foreachLineStatement = astmt as ForEachLineStatement;
+				ForEachLineStatement foreachLineStatement = castNode<ForEachLineStatement>(astmt, "Statement", astmt.StatementName);
 				foreachLineStatement.ForEachLineStatementBlock = processStatements(foreachLineStatement.ForEachLineStatementBlock, parameters);
 			}
 
 			if (astmt.StatementName == STMT_FORIN)
 			{
-				ForInCollectionStatement forInStatement = astmt as ForInCollectionStatement;
+				ForInCollectionStatement forInStatement = castNode<ForInCollectionStatement>(astmt, "Statement", astmt.StatementName);
 				forInStatement.ForInStatementBlock = processStatements(forInStatement.ForInStatementBlock, parameters);
 			}
 
 			if (astmt.StatementName == STMT_COMPOSITEBEHAVIOR)
 			{
-				CompositeBehaviorStatement compositeBehaviorSt = astmt as CompositeBehaviorStatement;
+				CompositeBehaviorStatement compositeBehaviorSt = castNode<CompositeBehaviorStatement>(astmt, "Statement", astmt.StatementName);
 				compositeBehaviorSt.Statements = processStatements(compositeBehaviorSt.Statements, parameters);
 			}
 		}
@@ -673,14 +697,16 @@
 		/// <summary>
 		/// Recurses through nested arithmetic nodes and parses every other node's ExprDataType,
 		/// combining the two sides with StrongerType. For example Numeric(5,0) plus Numeric(8,2)
-		/// resolves to Numeric(8,2).
+		/// resolves to Numeric(8,2). A node marked arithmetic, at any depth, that is not an
+		/// ArithmeticExpression raises InvalidCastException.
 		/// </summary>
 		public static GeneratorType SolveArithmeticExpressionType(Expression expression)
 		{
 			if (expression.ExprType == EXPR_ARITHMETIC)
 			{
-				GeneratorType left = SolveArithmeticExpressionType((expression as ArithmeticExpression).Left);
-				GeneratorType right = SolveArithmeticExpressionType((expression as ArithmeticExpression).Right);
+				ArithmeticExpression arithmetic = castNode<ArithmeticExpression>(expression, "Expression", expression.ExprType);
+				GeneratorType left = SolveArithmeticExpressionType(arithmetic.Left);
+				GeneratorType right = SolveArithmeticExpressionType(arithmetic.Right);
 				return StrongerType(left, right);
 			}
 			else
@@ -719,10 +745,14 @@
 		public static string UnquoteString(string s)
 		{
 			// Only the first character is checked, and then both the first and the last character
-			// are removed, so "'abc'" gives "abc". A quoted string must be at least two characters
-			// long, or Substring throws.
+			// are removed, so "'abc'" gives "abc". A lone quote has no closing partner to remove and
+			// is rejected with its value in the message.
 			if (s.StartsWith("'") || s.StartsWith("\""))
+			{
+				if (s.Length < 2)
+					throw new ArgumentOutOfRangeException(nameof(s), s, "A quoted string needs both an opening and a closing quote.");
 				return s.Substring(1, s.Length - 2);
+			}
 			else return s;
 		}
 
